AllowedActionsRequestEventContext is harder to read than a plain payload class should be. GetAvailableSkills builds a temporary list with a hand-rolled null check, loop and condition before handing it to LINQ, so the rule for which skills count as selectable is buried in the middle of the loop. The two reload sprite fields share one copy-pasted doc comment that does not say which sprite is which. Runs of empty lines pad the class. Please tidy this up without changing behaviour: the same skills, in the same order, and an empty array when no skills are set.

GetAvailableSkills does three things in a row. It creates a List<SkillBase>, guards against a null Skills array with an if, and walks the array with foreach, adding each skill whose Learned flag is set and which is not a PassiveSkill. Only after that does it use LINQ, ordering the list by GetActionType descending and calling ToArray. The method already depends on System.Linq for the sort, so the manual list is an extra step that LINQ can do itself. The rule that decides which skills count as actions sits inside the loop body, mixed in with the collection plumbing.

I want the method to read as a single pipeline: take the skills, or nothing when the array is null, keep the selectable ones, sort them, and return an array. For the null case, Skills ?? Enumerable.Empty<SkillBase>() gives the same empty result as the current if block without an early return or a second branch. The declared type is IEnumerable<SkillBase>, which needs System.Collections.Generic. That using is already at the top of the file and stays in use once List<SkillBase> goes away.

The selection rule moves into a private static predicate, IsSelectableSkill, passed to Where as a method group. The rule now has a name and its own doc comment, which takes over the explanation about unlearned and passive skills that sits beside the if today. I am keeping it private. Nothing outside the class needs it, and a public member would be new surface that other code could start depending on. A lambda inline in Where would work too, but then the comment about why passive skills are dropped would land in the middle of the chain again.

The ordering stays exactly as it is. OrderByDescending is a stable sort, so skills with equal action types keep their relative order from the Skills array. Where keeps the source order, so the sort sees the same sequence the List held before. The comment about the descending, stable sort stays as it is, above the return.

Here is a concrete case. Say Skills holds A (learned, active, action type 1), B (not learned), C (a learned PassiveSkill) and D (learned, action type 4). Today the loop adds A and D, the sort puts D first, and the result is [D, A]. Under the new pipeline Where yields A and D in array order, OrderByDescending gives D then A, and ToArray returns [D, A]. If Skills is null, today the if is skipped and ToArray on an empty list returns an empty array. Under the new lines the null-coalesce substitutes an empty sequence and ToArray again returns an empty array, not null.

There is one subtle difference, and it does not affect callers. A null element inside Skills throws a NullReferenceException from skill.Learned both before and after. Today it is thrown while the loop runs; afterwards it is thrown while ToArray runs the deferred Where. Either way the exception leaves GetAvailableSkills with the same type, so the RadialMenuController's call to GetAvailableSkills behaves the same. Nothing is left lazy, because the method still returns a materialised array.

The reload sprites are the other piece of duplication. ReloadEnabledSprite and ReloadDisabledSprite both carry the summary "Sprites to be applied on the reload action.", copied word for word. It is plural when each field holds one sprite, and it does not say which state each is for. The input controller fills one from the weapon's enabled sprite and the other from its disabled sprite, and the radial menu uses them as the reload action's active and inactive sprites. Each summary will therefore say which state the sprite is shown in. The field names and types stay, since both the controller and the radial menu assign and read them directly.

The runs of empty lines around GetAvailableSkills are also leftover clutter. I am collapsing them to a single blank line so the method sits next to the fields like the rest of the class. No public member, including ActionMask, PrimaryWeapon, Skills, InteractObject and MeleeAttackSprite, changes name, type or order of declaration. Everything the input controller sets and the radial menu and ActionBase read compiles as before.

A test should pin down the observable contract rather than the implementation. It should check that a null Skills array gives an empty, non-null array. It should check that unlearned skills and learned passive skills are excluded. It should check that the result is ordered by GetActionType descending, and that two learned active skills with equal action types come back in their original array order. The mixed A, B, C, D case above covers most of this in one assertion, [D, A]. Adding a second skill with action type 4 placed after D shows that the stable ordering is preserved.

@@ -38,18 +38,13 @@
     public Sprite MeleeAttackSprite;
 
     /// <summary>
-    /// Sprites to be applied on the reload action.
+    /// Sprite shown on the reload action while it is enabled.
     /// </summary>
     public Sprite ReloadEnabledSprite;
     /// <summary>
-    /// Sprites to be applied on the reload action.
+    /// Sprite shown on the reload action while it is disabled.
     /// </summary>
     public Sprite ReloadDisabledSprite;
-
-
-
-
-
 
     /// <summary>
     /// Method that returns the available skills of the player.
@@ -57,28 +52,23 @@
     /// <returns>An array of the available skills.</returns>
     public SkillBase[] GetAvailableSkills()
     {
-        List<SkillBase> availableSkills = new List<SkillBase>();
-
         // A null Skills array yields an empty result rather than an exception.
-        if (Skills != null)
-        {
-            foreach (var skill in Skills)
-            {
-                // Unlearned skills and any PassiveSkill are dropped, since passive skills have no
-                // action to pick.
-                if (skill.Learned && !(skill is PassiveSkill))
-                {
-                    availableSkills.Add(skill);
-                }
-            }
-        }
+        IEnumerable<SkillBase> skills = Skills ?? Enumerable.Empty<SkillBase>();
 
         // Sorted by action type descending, so the highest enum value comes first; skills with
         // equal types keep their array order, as OrderByDescending is a stable sort.
-        return availableSkills.OrderByDescending(s => s.GetActionType).ToArray();
+        return skills.Where(IsSelectableSkill).OrderByDescending(s => s.GetActionType).ToArray();
     }
 
-
-
+    /// <summary>
+    /// Whether a skill may be offered as an action. Unlearned skills and any PassiveSkill are
+    /// dropped, since passive skills have no action to pick.
+    /// </summary>
+    /// <param name="skill">The skill to check.</param>
+    /// <returns>True if the skill is learned and not passive.</returns>
+    private static bool IsSelectableSkill(SkillBase skill)
+    {
+        return skill.Learned && !(skill is PassiveSkill);
+    }
 
 }
